The NFC tag memory tests cover only a narrow set of layouts. There is one NDEF message after a Lock Control TLV, one long NDEF message after three Null TLVs, and a hand-built TLV list for the write checks. Nothing checks a tag holding two NDEF messages, Null TLVs between messages, or the NDEF TLV starting at each byte position within a block. Nothing feeds the bytes from GetTlvBytesToWrite back into a reader to confirm they decode to the same TLVs. The wanted outcome is tests for those layouts and for that write-then-read round trip, with no existing check loosened.

The manager is meant to be fed tag memory in the amounts it asks for. The file header says so: the reader learns where to read through NextBlockToRead and how much through StillToRead. Each test drives that exchange in its own way. The long-message test calls AddReadBytes with offsets worked out by hand. The write test fills NfcTlvList directly instead of reading. So each new memory layout would mean another hand-written read sequence. That is probably why only three layouts are covered.

The tests also stop at GetTlvBytesToWrite. The first test compares those bytes with the 25 bytes after the CC. The write test checks that a tag without a CC gets 17 bytes ending in FE. Neither test asks whether a reader would decode the written bytes back into the same TLVs, and that is the property a tag writer actually needs. A byte comparison pins the layout but not the meaning. A read-back pins the meaning even for layouts where I would rather not state every byte.

I want one helper that reads a whole memory image and returns the manager. It starts with a 4-byte read, passes each range of the list to AddReadBytes, advances its own offset by the amount read, and asks StillToRead for the next amount until that is zero. This is the same exchange the header describes.

The helper reads contiguously from the start of the image, and that relies on one assumption. The manager probably never asks for a range that skips memory, so "next block" and "my running offset" agree. In CC mode I can check that instead of assuming it. The CC sits at block 3, so the block at byte offset o is 3 + o / 4, and the helper asserts NextBlockToRead equals that before every read. A reader that jumped ahead or went back would fail there. Without a CC I do not know which block number the manager reports, so the helper does not check it there.

The obvious alternative is to keep writing offsets by hand as the long-message test does. For a theory over many layouts, that means computing a different read sequence per row. Those sequences would mostly restate the manager's own arithmetic. Letting the manager drive the reads, and checking the block numbers it names, tests the same contract with far less to get wrong in the test itself. The existing hand-driven tests stay as they are, so their exact counts such as 308 stay pinned.

Several new cases use the helper. First, the bytes the first test writes are padded with TagMemory and read back without a CC. The TLV types must match the original list, the Lock TLV must come back as the same five bytes, and the URI must decode again. The same test also reads the original memory again through the helper with CC and compares the TLV types. If the helper agrees with the block-by-block reading, that is a check on the helper too.

Second, a new test puts two NDEF messages on one tag: a Text record "one", then two Null TLVs, then a URI record plus a MIME record "two", then FE. The sizes matter, so I work them out. The Text record is a header, type length, payload length, the type T, and a six-byte payload (status, "en", "one"). That is 10 bytes, so the TLV is 03 0A plus 10 = 12 bytes. The URI record has four head bytes and a 13-byte payload (prefix code plus "caltatra.com"), which makes 17. The MIME record has three head bytes, the 10-byte type and three payload bytes, which makes 16. So the second TLV is 2 + 33 = 35 bytes. After the CC that comes to 12 + 1 + 1 + 35 + 1 = 50 bytes. That does not fit in 48, so the CC size byte is 0x0C, giving 96 bytes, and the memory image is 54 bytes padded to 56.

The expected TLV lengths are then 12, 1, 1, 35, 1. The messages are checked with Assert.Collection, which works whether GetNdefMessages returns an array or a list. GetNdefRecordsOfFirstNdefMessage must give "one". The bytes to write must be the 50 bytes after the CC, which extends to Null TLVs what the first test shows: that the write bytes are the TLV list in order.

Third, a theory shifts one 19-byte URI NDEF TLV by zero to three leading Null TLVs, each with and without a CC. This moves the TLV's type byte through every position within a block, so that in some rows the length byte and the first value bytes fall into a later block than the type. The long-message test pins one such split: after the first four bytes the reader has only the type, and StillToRead is 4. The theory builds the expected length list as n ones, then 19, then 1, and checks the URI.

For the CC rows the theory also checks the write bytes: 0 + 20 to 3 + 20 bytes starting after the CC. For example, with two Null TLVs and a CC the image is 4 + 2 + 19 + 1 = 26 bytes padded to 28. NextBlockToRead must be 3 at offset 0 and 4 at offset 4, and then follow the offsets from there. The write bytes are the 22 bytes from offset 4. I leave the no-CC rows without a write check on purpose. The write test shows that without a CC a Terminator is appended, and whether a second FE would follow a Terminator already in the list is not something I want to assume.

Fourth, the long-message memory is read again behind a CC whose size byte 0x28 gives 320 bytes. The image is then exactly 4 + 316 = 320 bytes. The reads probably go 4, 4, 4, 308, which ends exactly at the end of the image. The TLV lengths must still be 1, 1, 1, 311, 1, and the NDEF TLV must come back byte for byte. Today that test only covers the no-CC path. Since 315 TLV bytes fit in 320, the write bytes must be the first 315 bytes of the old image: the three Null TLVs, the NDEF TLV and FE.

Fifth, the 17 write bytes from the no-CC case of the write test are padded to 20 and read back without a CC. They must give an NDEF TLV and a Terminator, and the record's payload must still be 10 bytes long. That closes the loop for TLVs added by hand rather than read.

There is one more edge in the helper. If the manager ever asked for more than the image holds, GetRange would throw an ArgumentException, and the test would fail with a clear error. Every image here ends on a block boundary right after the block holding FE, so a reader that stops at the Terminator never goes past it.

I add a small TlvTypes helper because comparing two managers' type lists would otherwise repeat the ConvertAll expression several times. The header comment gains a sentence about the read-back so that it still describes what the file does. Existing assertions, block sequences and counts stay untouched.

@@ -3,6 +3,8 @@
  * and checking the parts. NDEF messages go to TLV bytes and back, and the tests pin where the
  * short and long length forms switch. NFC_TLV_Manager is fed tag memory in the amounts it asks for
  * through NextBlockToRead and StillToRead, and then yields TLVs, messages and bytes to write.
+ * The bytes to write are read back in turn, with and without a CC block, and must give the same
+ * TLVs and records; several messages and Null TLVs at every offset in a block are read as well.
  * ReadEPC answers are built from 6-bit encoded UIIs, with and without antenna grouping, and
  * decoded into tags, RSSI values and antenna numbers.
  */
@@ -118,6 +120,32 @@
 			return mem;
 		}
 
+		/// <summary>
+		/// Feeds a new manager the tag memory from its start, always the amount it asks for through
+		/// StillToRead, until it asks for nothing more. With a CC block the memory starts at block 3,
+		/// so each read must start at the block NextBlockToRead names.
+		/// </summary>
+		private static NFC_TLV_Manager ReadTagMemory(List<byte> _mem, bool _withCC)
+		{
+			NFC_TLV_Manager manager = new NFC_TLV_Manager(_withCC);
+			int offset = 0;
+			int count = 4;
+			while (count > 0)
+			{
+				// The reads follow each other without gaps, so the next block is the one at offset.
+				if (_withCC) Assert.Equal(3 + offset / 4, manager.NextBlockToRead);
+				manager.AddReadBytes(_mem.GetRange(offset, count).ToArray());
+				offset += count;
+				count = manager.StillToRead;
+			}
+			return manager;
+		}
+
+		private static byte[] TlvTypes(NFC_TLV_Manager _manager)
+		{
+			return _manager.NfcTlvList.ConvertAll(t => t.T).ToArray();
+		}
+
 		[Fact]
 		public void NfcTagMemoryIsReadBlockByBlock()
 		{
@@ -153,6 +181,44 @@
 			Assert.Single(manager.GetNdefMessages());
 			// The bytes to write start after the CC: Lock TLV 5 + NDEF TLV 19 + Terminator 1 = 25.
 			Assert.Equal(mem.GetRange(4, 25).ToArray(), manager.GetTlvBytesToWrite());
+
+			// Feeding the memory in the amounts asked for gives the same TLVs as the loop above.
+			Assert.Equal(TlvTypes(manager), TlvTypes(ReadTagMemory(mem, true)));
+
+			// Written to a tag without a CC block, the same bytes read back give the same TLVs.
+			NFC_TLV_Manager reread = ReadTagMemory(TagMemory(manager.GetTlvBytesToWrite()), false);
+			Assert.Equal(TlvTypes(manager), TlvTypes(reread));
+			Assert.Equal(lockTlv, reread.NfcTlvList[0].ToByteArray());
+			Assert.Equal("https://www.caltatra.com", reread.GetNdefRecordsOfFirstNdefMessage()[0].GetPayloadString());
+		}
+
+		[Fact]
+		public void TwoNdefMessagesBetweenNullTlvsAreBothRead()
+		{
+			NdefMessage first = new NdefMessage();
+			first.AddRecord(NdefRecord.GetWktTextRecord("en", "one"));   // record 10 bytes, TLV 12
+			NdefMessage second = new NdefMessage();
+			second.AddRecord(NdefRecord.GetWktUriRecord("https://www.caltatra.com"));   // record 17 bytes
+			second.AddRecord(NdefRecord.GetMimeTypeRecord("text/plain", ASCII.ToByteArray("two")));   // record 16 bytes
+			// CC (96 bytes of memory), NDEF TLV, two Null TLVs, NDEF TLV (35 bytes), Terminator:
+			// 12 + 1 + 1 + 35 + 1 = 50 bytes after the CC, which would not fit in 48.
+			List<byte> mem = TagMemory(new byte[] { 0xE1, 0x10, 0x0C, 0x00 }, first.ToByteArray(), new byte[] { 0x00, 0x00 }, second.ToByteArray(), new byte[] { 0xFE });
+
+			NFC_TLV_Manager manager = ReadTagMemory(mem, true);
+			Assert.Equal(96, manager.CC_Block.MemoryInBytes);
+			Assert.Equal(new byte[] { 0x03, 0x00, 0x00, 0x03, 0xFE }, TlvTypes(manager));
+			Assert.Equal(new[] { 12, 1, 1, 35, 1 }, manager.NfcTlvList.ConvertAll(t => t.TotalByteLength).ToArray());
+			Assert.Collection(manager.GetNdefMessages(),
+				m => Assert.Equal("one", m.GetRecordAt(0).GetPayloadString()),
+				m =>
+				{
+					Assert.Equal(2, m.GetRecords().Length);
+					Assert.Equal("https://www.caltatra.com", m.GetRecordAt(0).GetPayloadString());
+					Assert.Equal("two", m.GetRecordAt(1).GetPayloadString());
+				});
+			Assert.Equal("one", manager.GetNdefRecordsOfFirstNdefMessage()[0].GetPayloadString());
+			// The bytes to write are all TLVs after the CC, the Null TLVs and the Terminator included.
+			Assert.Equal(mem.GetRange(4, 50).ToArray(), manager.GetTlvBytesToWrite());
 		}
 
 		[Fact]
@@ -175,6 +241,48 @@
 			Assert.Equal(0, manager.StillToRead);
 			Assert.Equal(new[] { 1, 1, 1, 311, 1 }, manager.NfcTlvList.ConvertAll(t => t.TotalByteLength).ToArray());
 			Assert.Equal(300, manager.GetNdefMessages()[0].GetRecordAt(0).PayloadBytes.Length);
+
+			// The same memory behind a CC of 320 bytes (size byte 0x28) fills it exactly and is read
+			// the same way, starting at block 4.
+			NFC_TLV_Manager withCC = ReadTagMemory(TagMemory(new byte[] { 0xE1, 0x10, 0x28, 0x00 }, mem.ToArray()), true);
+			Assert.Equal(320, withCC.CC_Block.MemoryInBytes);
+			Assert.Equal(new[] { 1, 1, 1, 311, 1 }, withCC.NfcTlvList.ConvertAll(t => t.TotalByteLength).ToArray());
+			Assert.Equal(tlv, withCC.NfcTlvList[3].ToByteArray());
+			// 315 TLV bytes fit in 320, so the Terminator is kept.
+			Assert.Equal(mem.GetRange(0, 315).ToArray(), withCC.GetTlvBytesToWrite());
+		}
+
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, false)]
+		[InlineData(2, false)]
+		[InlineData(3, false)]
+		[InlineData(0, true)]
+		[InlineData(1, true)]
+		[InlineData(2, true)]
+		[InlineData(3, true)]
+		public void NdefTlvIsFoundAfterAnyNumberOfNullTlvs(int _nullTlvs, bool _withCC)
+		{
+			NdefMessage msg = new NdefMessage();
+			msg.AddRecord(NdefRecord.GetWktUriRecord("https://www.caltatra.com"));   // NDEF TLV of 19 bytes
+			// Each Null TLV moves the NDEF TLV one byte further into its block, so its length and
+			// value bytes start in every position of a block once.
+			List<byte> mem = _withCC
+				? TagMemory(new byte[] { 0xE1, 0x10, 0x06, 0x00 }, new byte[_nullTlvs], msg.ToByteArray(), new byte[] { 0xFE })
+				: TagMemory(new byte[_nullTlvs], msg.ToByteArray(), new byte[] { 0xFE });
+
+			NFC_TLV_Manager manager = ReadTagMemory(mem, _withCC);
+			List<int> lengths = new List<int>();
+			for (int i = 0; i < _nullTlvs; i++) lengths.Add(1);
+			lengths.Add(19);
+			lengths.Add(1);
+			Assert.Equal(lengths.ToArray(), manager.NfcTlvList.ConvertAll(t => t.TotalByteLength).ToArray());
+			Assert.Equal("https://www.caltatra.com", manager.GetNdefRecordsOfFirstNdefMessage()[0].GetPayloadString());
+			if (_withCC)
+			{
+				// The Null TLVs, the NDEF TLV and the Terminator are written as they were read.
+				Assert.Equal(mem.GetRange(4, _nullTlvs + 20).ToArray(), manager.GetTlvBytesToWrite());
+			}
 		}
 
 		[Fact]
@@ -190,6 +298,10 @@
 			// Without a CC block, the 16 TLV bytes get a trailing FE.
 			Assert.Equal(17, bytes.Length);
 			Assert.Equal(0xFE, bytes[16]);
+			// Read back from a tag without a CC block, the 17 bytes give the NDEF TLV and the Terminator.
+			NFC_TLV_Manager reread = ReadTagMemory(TagMemory(bytes), false);
+			Assert.Equal(new byte[] { 0x03, 0xFE }, TlvTypes(reread));
+			Assert.Equal(10, reread.GetNdefMessages()[0].GetRecordAt(0).PayloadBytes.Length);
 
 			// 16 bytes of memory: the Terminator is left out
 			manager = new NFC_TLV_Manager(true);
